A move of Subjects and Libraries can't be stopped once it has started: the worker is set up as cancellable, but nothing lets a caller ask for it and nothing acts on such a request. Callers should be able to cancel a running move and learn whether one was running to receive the request. If files are still being copied, the target should go back to how it was before the run, the source should stay complete, and completion should be reported as cancelled. Once source files are being deleted, the move should finish and report as it does today.

StartOrgMoveFile sets WorkerSupportsCancellation to true, so the worker accepts a cancel request. The request goes nowhere, though. The worker sits in the private field m_bkWorker, and the DoWork handler only turns the bool from OrgMoveFiles into one of two result texts. It never sets e.Cancel. The copy loop starts each file without asking whether it should go on. The class advertises an ability that it doesn't have.

That matters because this is a move and not a copy. The files can be large and the trees deep, and someone who picks the wrong target folder has to wait for the whole run, after which the source has been emptied. Ending the process halfway is worse, since it leaves a partial tree at the target with nothing to say which files came from the interrupted run.

The first thing to settle is what a cancelled move means. I want only two end states: everything at the target, or everything still at the source with the target as it was. The existing order helps. Deletion starts only after every file has been copied without error, so until then the source is whole and the run can be undone by removing what it added. Once deletion begins, undoing would mean copying files back, which is a second move with its own ways to fail.

So I put the decision in OrgMoveFiles, between the copy step and SourceDelete. If CancellationPending is true there, the run is rolled back, a flag is set and the method returns false. After that point nothing looks at the request again. The loop in FileCopy also checks at the top of each pass, but only to stop early. It returns false, and since the pending request stays set for the rest of the run, the check in OrgMoveFiles picks it up. A request that arrives during the last file is caught by that same check.

DoWork should not read CancellationPending for itself. A request can arrive after the decision point, while source files are being deleted, and the move then completes normally. If DoWork went by the pending request, it would report a finished move as cancelled. The helper therefore exposes Canceled, which is set only when the rollback has run, and DoWork sets e.Cancel from that. A late request ends with the usual result text, which is the truth.

To undo a run I need to know exactly what it created. Removing everything under Subjects and Libraries at the target would be simple but wrong, because the target may already hold files, and the copy step skips any path where File.Exists is true. I keep two lists in the helper, one for files and one for folders. A file goes on its list right after File.Copy returns, before its attributes are touched, so a file whose read-only flag can't be cleared is still covered. A copy that throws is not listed, because I don't want to delete anything this run can't show it wrote.

Folders need a little more care. Directory.CreateDirectory also creates missing parents, so when the target directory itself doesn't exist yet, creating its Subjects folder brings two folders into being. The two places that create folders hold nearly the same block, and I fold them into one method that collects the missing levels first, creates the folder, and then lists those levels with parents ahead of children. Attribute copying and the silent handling of errors stay as they are in both places.

The rollback deletes files first and then walks the folder list backwards, so children go before parents. It uses the non-recursive Directory.Delete on purpose: if something else has put a file into one of those folders in the meantime, the folder stays. The folders carry attributes copied from the source, and a read-only folder can refuse deletion, so the flag is cleared first. FileCopy already clears that flag on each new file with three statements, and I move them into a small method that both sides use.

Take a source C:\A with Subjects\s1\a.sdf, Subjects\s1\b.sdf and Libraries\c.sdf, and a target D:\B that doesn't exist. Suppose the user changes their mind while a.sdf is being copied. Under the present lines there is no call to make, b.sdf and c.sdf follow, and the source is then deleted. Under the new lines a.sdf finishes, the next pass sees the request and returns false, and the rollback removes D:\B\Subjects\s1\a.sdf. It then removes D:\B\Libraries, D:\B\Subjects\s1, D:\B\Subjects and finally D:\B. All three files are still under C:\A.

Now let D:\B\Subjects\s1\a.sdf exist beforehand, with the request arriving while b.sdf is being copied. The existing a.sdf is skipped and never listed, and neither are D:\B, Subjects and s1, since they were already there. The rollback takes away b.sdf, plus D:\B\Libraries if the run had to create it, and leaves the older a.sdf untouched. Without any request, both examples run through to the end as they do today.

I considered stopping in the middle of a file by copying through streams in blocks. It would react faster on a very large file, but File.Copy also carries over attributes and timestamps, and I would have to reproduce that. Waiting for the current file to finish is the better trade. The folder pass has no check of its own either. It moves no file contents, and a request made during it is seen before the first file.

A rollback deletion that fails is ignored, in line with how folder errors are treated here. What may stay behind is a complete copy or an empty folder, while the source is intact, so nothing is lost. A run in which a copy failed and no cancel was requested keeps its present behaviour, including the files that did get across. An exception that escapes the move still ends up in Error, and no rollback runs then, even if a request is pending.

For callers the addition is one public method, CancelOrgMoveFile. It returns false when no run is in progress and true when the request was handed on. True is not a promise that the move will be undone, so the outcome has to be read from the completion event. On a cancelled run, reading Result throws, as it always does for a BackgroundWorker, so whoever adds a cancel button must check Cancelled first. The settings form sizes its progress bar to twice MoveFileCount, and a cancelled run simply leaves that bar short. The form and the existing test only start moves, so nothing changes for them.

A test should start a move over a few hundred small files, cancel straight away and wait for completion. Since timing decides which side wins, it should accept either outcome but insist that it is whole: if Cancelled is true, every source file is present and the target matches its earlier state, otherwise every file is at the target. Further cases should pin down a file already at the target surviving a cancel, a target directory that didn't exist being gone afterwards, a read-only source folder not blocking the rollback, and a cancel before any start returning false.

@@ -6,6 +6,9 @@
  * if every copy succeeded. The helper keeps its file list in a field, so the copy and delete
  * passes of one run walk the same list. Worker progress and completion are raised again as this
  * class's own events, and MoveFileCount rescans the source to count the files a run lists.
+ * CancelOrgMoveFile asks a running move to stop. Until the source files start being deleted, the
+ * run then removes everything it created at the target and leaves the source untouched; after
+ * that point the move runs to its end.
  */
 using System;
 using System.Collections;
@@ -111,6 +114,23 @@
         }
 
         /// <summary>
+        /// Asks the most recently started move to stop and returns at once. It returns false when
+        /// no move is running. True only means the request was passed on: a move that is already
+        /// deleting source files still completes, so check Cancelled in RunWorkerCompletedEvent
+        /// before reading Result.
+        /// </summary>
+        public bool CancelOrgMoveFile()
+        {
+            if (m_bkWorker == null || !m_bkWorker.IsBusy)
+            {
+                return false;
+            }
+
+            m_bkWorker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
         /// Sums the length of every file under dirInfo, whatever its extension, by recursing into
         /// each subdirectory. Example: two files of 10 and 20 bytes plus a subfolder holding one
         /// 5-byte file give 35.
@@ -137,7 +157,8 @@
         /// Runs on the worker thread. The string placed in e.Result reaches
         /// RunWorkerCompletedEventArgs.Result: one text when OrgMoveFiles returns true, another
         /// when it returns false. An exception thrown by the move ends up in
-        /// RunWorkerCompletedEventArgs.Error instead.
+        /// RunWorkerCompletedEventArgs.Error instead. A move that was cancelled and rolled back
+        /// sets no text; it sets RunWorkerCompletedEventArgs.Cancelled.
         /// </summary>
         private void m_bkWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -145,7 +166,13 @@
             OriginalMoveFlies OrgMove = new OriginalMoveFlies();
             bool bMove = OrgMove.OrgMoveFiles(m_strPath1, m_strPath2, worker);
 
-            if (bMove == true)
+            // worker.CancellationPending is not used here, because a request that came too late
+            // leaves it true although the move was completed.
+            if (OrgMove.Canceled)
+            {
+                e.Cancel = true;
+            }
+            else if (bMove == true)
             {
                 e.Result = "完了";
             }
@@ -176,6 +203,26 @@
             /// entries after; null until GetSourceFiles runs.
             /// </summary>
             private string[] sourceFiles;
+
+            /// <summary>
+            /// Full paths of the target files and folders this run created, in order of creation,
+            /// so parent folders come before their children. Anything that already existed at the
+            /// target is never listed; RollbackCopy removes exactly these entries.
+            /// </summary>
+            private ArrayList alCreatedFiles = new ArrayList();
+            private ArrayList alCreatedFolders = new ArrayList();
+
+            private bool bCanceled = false;
+            /// <summary>
+            /// True only after a cancel request was honoured and the copies were rolled back.
+            /// </summary>
+            internal bool Canceled
+            {
+                get
+                {
+                    return bCanceled;
+                }
+            }
 
 
             /// <summary>
@@ -248,7 +295,8 @@
             #region ファイル移動メソッド
             /// <summary>
             /// Returns false for empty paths or a missing source directory. The return value
-            /// reflects the copy step only; SourceDelete's result is not used.
+            /// reflects the copy step only; SourceDelete's result is not used. A cancelled run also
+            /// returns false and is told apart by Canceled.
             /// </summary>
             internal bool OrgMoveFiles(string sourceDir, string destDir, BackgroundWorker worker)
             {
@@ -264,6 +312,16 @@
                 }
 
                 bResult = CopypelnaFileCopy(sourceDir, destDir, worker);
+
+                // Last point at which a cancel request counts: the source is still complete, so
+                // undoing the copies restores the state before the run. Once deletion has begun
+                // the move is carried through.
+                if (worker.CancellationPending)
+                {
+                    RollbackCopy();
+                    bCanceled = true;
+                    return false;
+                }
 
                 // Deletion runs only after every file copied without error, so a failed copy
                 // leaves every source file in place.
@@ -310,6 +368,90 @@
                 return bResult;
             }
 
+
+            /// <summary>
+            /// Creates strDest if it is missing and gives it the attributes of strSource; errors
+            /// are ignored. Every folder that comes into being, missing parents included, is added
+            /// to alCreatedFolders.
+            /// </summary>
+            private void CreateTargetFolder(string strSource, string strDest)
+            {
+                if (Directory.Exists(strDest))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // CreateDirectory also creates missing parents, so they are collected first,
+                    // from the innermost folder outwards.
+                    ArrayList alMissing = new ArrayList();
+                    string strFolder = strDest;
+                    while (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+                    {
+                        alMissing.Add(strFolder);
+                        strFolder = Path.GetDirectoryName(strFolder);
+                    }
+
+                    //ディレクトリを作成
+                    Directory.CreateDirectory(strDest);
+                    for (int i = alMissing.Count - 1; i >= 0; i--)
+                    {
+                        alCreatedFolders.Add(alMissing[i]);
+                    }
+
+                    //コピー元の属性をコピー
+                    File.SetAttributes(strDest, File.GetAttributes(strSource));
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Clears only the ReadOnly bit of a file or folder; its other attributes are kept.
+            /// </summary>
+            private void ClearReadOnly(string strTarget)
+            {
+                FileAttributes fa = File.GetAttributes(strTarget);
+                fa &= ~FileAttributes.ReadOnly;
+                File.SetAttributes(strTarget, fa);
+            }
+
+            /// <summary>
+            /// Removes the files and then the folders this run created at the target. Entries that
+            /// cannot be removed are left in place; the source is not touched.
+            /// </summary>
+            private void RollbackCopy()
+            {
+                for (int i = 0; i < alCreatedFiles.Count; i++)
+                {
+                    try
+                    {
+                        string strFile = (string)alCreatedFiles[i];
+                        ClearReadOnly(strFile);
+                        File.Delete(strFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Walked backwards so that children go before their parents. The delete is not
+                // recursive, so a folder that has gained other content stays.
+                for (int i = alCreatedFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        string strFolder = (string)alCreatedFolders[i];
+                        ClearReadOnly(strFolder);
+                        Directory.Delete(strFolder);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
 
             //Subject、Libraryのディレクトリをコピー
             private bool DirectoryCopy(string sourceDir, string destDir, string strType)
@@ -338,19 +480,7 @@
                     strDest = strDest + @"\";
                 }
                 strDest = strDest + strType;
-                if (Directory.Exists(strDest) == false)
-                {
-                    try
-                    {
-                        //ディレクトリを作成
-                        Directory.CreateDirectory(strDest);
-                        //コピー元の属性をコピー
-                        File.SetAttributes(strDest, File.GetAttributes(strSource));
-                    }
-                    catch
-                    {
-                    }
-                }
+                CreateTargetFolder(strSource, strDest);
 
 
                 //コピー元のディレクトリのリストを取得
@@ -369,18 +499,7 @@
                         newDir = newDir + @"\";
                     }
                     newDir = newDir + relativePath;
-                    if (Directory.Exists(newDir) == false)
-                    {
-                        try
-                        {
-                            //ディレクトリを作成
-                            Directory.CreateDirectory(newDir);
-                            File.SetAttributes(newDir, File.GetAttributes(tmpDirList[i]));
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    CreateTargetFolder(tmpDirList[i], newDir);
 
                 }
                 bResult = true;
@@ -416,6 +535,12 @@
                     }
                     for (int i = 0; i < sourceFiles.Length; i++)
                     {
+                        // Only stops the copying; OrgMoveFiles sees the same request and rolls back.
+                        if (worker.CancellationPending)
+                        {
+                            return false;
+                        }
+
                         string newFile = destDir;
                         // Same mapping as the folder pass. Example: sourceDir C:\A\ and file
                         // C:\A\Libraries\x.sdf give Libraries\x.sdf; destDir D:\B lacks a trailing
@@ -434,13 +559,12 @@
                             {
                                 //ファイルをコピー
                                 File.Copy(sourceFiles[i], newFile, true);
+                                // Listed before the attributes are touched, so a rollback also
+                                // covers a file whose attributes cannot be changed.
+                                alCreatedFiles.Add(newFile);
 
                                 //属性の変更ができていないかもしれないので、読み取り専用属性を外しておく。
-                                FileAttributes fa = File.GetAttributes(newFile);
-                                // Only the ReadOnly bit is cleared; any other attributes the copy
-                                // carried over are kept.
-                                fa &= ~FileAttributes.ReadOnly;
-                                File.SetAttributes(newFile, fa);
+                                ClearReadOnly(newFile);
                             }
                             catch
                             {
